Let callers of the rendezvous correction planner state the largest speed change they can fly. Today the scan covers a tenth of the orbital speed in each sense, with a small floor, and nothing lets a ship with little propellant narrow it. Such a ship can be offered a burn it cannot make, and a small affordable correction may be stepped over because the samples are so far apart. The limit should be optional, inclusive, and apply to both senses. A limit too small for any usable burn, or not a number, should yield no plan. Calls that give no limit must behave exactly as now.

Plan picks the size of the burn entirely by itself. For each burn time it takes the orbital speed, multiplies it by MaximumSpeedFraction, applies a floor of 2 m/s times the speed factor, and scans that range in both senses. The caller supplies the orbits, the times, an accept predicate and the speed factor, but has no way to say how much speed change the ship has left. A ship with a nearly empty tank gets the same search as a full one.

The accept predicate looks like a way out, since a caller could refuse any prediction whose burn is too large. It acts too late, though. The summary says the result is null when accept refuses the burn, so a refusal ends the matter and does not send the planner looking for something smaller. It also leaves the sampling as it was, and the sampling is half of the problem.

Numbers show why. At 7,800 m/s with a factor of 1, the range is 780 and the step is 48.75. Suppose the ship can spend 40 m/s. The smallest non-zero samples are plus and minus 48.75, so no usable grid sample lies within what the ship can fly. Only the refinement, which reaches one step either side of the best sample, could end up under 40, and it only starts from whichever coarse sample happened to win. A narrow band of good burns around 15 m/s could easily be missed.

So I want the limit to shape the scan and not merely filter its result. Taking the smaller of the limit and the existing range does that. With a limit of 40 the range becomes 40 and the step 2.5, so the same number of samples now runs through 2.5, 5, 7.5 and on up to 40 in each sense. The cost is the same count of grid evaluations, spent where the ship can use them. With a limit of 1,000 at the same speed, the range stays 780 and the step stays 48.75, because a generous limit should not widen the search.

The limit has to win over the floor as well. At an orbital speed of 10 m/s a tenth is 1, so the floor raises the range to 2. If the caller allows only 0.5, searching out to 2 would break the promise, so the minimum is taken last, outside the existing Math.Max. That gives a step of 0.03125, and the samples from the seventh outwards, at 0.21875 and above, clear the smallest change the cost function will accept.

Narrowing the range is not sufficient on its own, because the refinement brackets the best speed by one step on each side. When the best sample sits at the limit, half of that bracket lies beyond it. I could clamp the two bracket ends, but then the guarantee would rest on how the golden-section search treats its end points. Every speed, sampled or refined, is priced by Search.Cost, so I prefer to refuse oversized changes there. An infinite refined cost can never be less than bestCost, so such a value is never adopted. This means Search has to carry the limit next to the pass time.

Search.Cost already returns infinity for changes under 0.2, and the upper bound belongs in the same test. The comparison is strict, so a change exactly equal to the limit is allowed. The outermost sample is sixteen times a sixteenth of the range, and scaling by a power of two introduces no rounding here for ordinary values, so it lands on the limit itself and is not thrown away by a stray last digit.

The 0.2 now matters in two places. A limit below it leaves nothing to choose, so Plan can return null before building the search. Giving the figure a name keeps that early exit and the cost test in agreement. Writing the check as a negated comparison, in the manner of the test on latest just above it, also catches NaN, which would otherwise spread through the range and the step. Zero and negative limits fall out the same way.

The parameter goes last and defaults to positive infinity. The transfer planner calls Plan with positional arguments, passing its accept predicate near the end, and that call keeps compiling and keeps its meaning. Under the default, the minimum returns the present range, the new upper test is never true, and the early exit is not taken, so the samples and their costs are what they are now. The comments describing the scan range need to mention the limit, since ten percent with a floor would no longer be the whole story.

Tests should pin down that omitting the limit and passing infinity give the same prediction, and that any prediction returned under a limit has a BurnDeltaV no larger than it in absolute value, for prograde and retrograde winners. Limits of 0.1, zero, a negative number and NaN should each give null. The most telling case is a geometry where a burn well under one coarse step achieves the pass, planned with a limit such as 40 at 7,800 m/s, since it exercises the finer steps and not just the refusal.

@@ -4,7 +4,8 @@
  * speed changes, refines the best speed by golden-section search, and scores each candidate
  * through Search.Cost. Cost predicts the closest approach inside a window around the pass time.
  * Costs fall into tiers, so any robust close pass beats every near miss, and a burn is built only
- * when the winner lands in the cheapest tier.
+ * when the winner lands in the cheapest tier. A caller may also limit the burn size. The speed
+ * scan then shrinks to fit the limit, and Search.Cost prices anything larger at infinity.
  */
 using GarleZa.Core.Maths;
 
@@ -23,10 +24,16 @@
     private const double PassSearchHalfShare = 0.25;
     /// <summary>
     /// The speed scan spans ±10% of the current orbital speed, but never less than 2 m/s times the
-    /// speed factor. At 7,800 m/s that is ±780 in steps of 48.75.
+    /// speed factor. At 7,800 m/s that is ±780 in steps of 48.75. A caller's burn limit overrides
+    /// both figures when it is smaller, so a limit of 40 gives ±40 in steps of 2.5.
     /// </summary>
     private const double MaximumSpeedFraction = 0.1;
     private const double FullScaleMinimumSearchMetersPerSecond = 2.0;
+    /// <summary>
+    /// Speed changes smaller than this are never chosen, so a burn limit below it leaves nothing
+    /// to scan.
+    /// </summary>
+    private const double MinimumDeltaV = 0.2;
     /// <summary>
     /// Burns are considered only within the first 80% of the time left before the pass.
     /// </summary>
@@ -37,17 +44,28 @@
     /// <summary>
     /// The cheapest along-track correction burn, before <see cref="LatestShare"/> of the time to
     /// <paramref name="passTime"/>, whose new orbit passes the target within the match range there;
-    /// null when none does or <paramref name="accept"/> refuses it.
-    /// </summary>
+    /// null when none does or <paramref name="accept"/> refuses it. No burn larger than
+    /// <paramref name="maximumDeltaV"/> is considered.
+    /// </summary>
+    /// <remarks>
+    /// The limit is in m/s, inclusive, and applies to the size of the burn in either sense. It also
+    /// tightens the scan, so a small limit is searched in finer steps. The default sets no limit.
+    /// A limit that is NaN or below <see cref="MinimumDeltaV"/> leaves no burn to choose and gives
+    /// null.
+    /// </remarks>
     internal static BodyInterceptPrediction? Plan(KeplerianElements orbit, double evalTime,
         KeplerianElements targetOrbit, double targetEpoch, double passTime,
-        Func<BodyInterceptPrediction, bool>? accept, double orbitalSpeedFactor)
+        Func<BodyInterceptPrediction, bool>? accept, double orbitalSpeedFactor,
+        double maximumDeltaV = double.PositiveInfinity)
     {
         // With evalTime 0 and passTime 1000, latest is 800, and samples fall at 0, 80, …, 720. A
         // passTime at or before evalTime, or a NaN, fails the check below.
         double latest = evalTime + LatestShare * (passTime - evalTime);
         if (!(latest > evalTime)) return null;
-        var search = new Search(orbit, evalTime, targetOrbit, targetEpoch, passTime);
+        // No speed change under the minimum is ever chosen, so a smaller limit cannot be met. A NaN
+        // limit fails the same check.
+        if (!(maximumDeltaV >= MinimumDeltaV)) return null;
+        var search = new Search(orbit, evalTime, targetOrbit, targetEpoch, passTime, maximumDeltaV);
         // A non-finite or non-positive factor falls back to 1, so the search floor stays at 2 m/s.
         double factor = double.IsFinite(orbitalSpeedFactor) && orbitalSpeedFactor > 0 ? orbitalSpeedFactor : 1.0;
         double bestTime = double.NaN, bestDeltaV = 0, bestCost = double.PositiveInfinity;
@@ -55,7 +73,10 @@
         {
             double time = evalTime + (latest - evalTime) * i / TimeSamples;
             double speed = OrbitSolver.StateAtTime(orbit, time - evalTime).Velocity.Length;
-            double range = Math.Max(speed * MaximumSpeedFraction, FullScaleMinimumSearchMetersPerSecond * factor);
+            // The limit wins over the speed-based range, floor included. Narrowing the range, rather
+            // than only refusing large samples, keeps the whole grid within what the caller can fly.
+            double range = Math.Min(maximumDeltaV,
+                Math.Max(speed * MaximumSpeedFraction, FullScaleMinimumSearchMetersPerSecond * factor));
             double step = range / SpeedSamplesPerSense;
             for (int k = -SpeedSamplesPerSense; k <= SpeedSamplesPerSense; k++)
             {
@@ -67,7 +88,8 @@
             double refined = GoldenSection.MinimizeArgument(new DeltaVCost(search, time), bestDeltaV - step, bestDeltaV + step, 30, 0.01);
             double refinedCost = search.Cost(time, refined);
             // bestDeltaV may come from an earlier time sample, so the refined value replaces it
-            // only when this time sample already holds the overall best.
+            // only when this time sample already holds the overall best. A refined value past the
+            // burn limit costs infinity, so it never wins.
             if (bestTime == time && refinedCost < bestCost) (bestCost, bestDeltaV) = (refinedCost, refined);
         }
         // Only a robust pass inside the sphere (below the close-miss tier) is worth flying.
@@ -101,24 +123,29 @@
         private readonly KeplerianElements targetOrbit;
         private readonly double targetEpoch;
         private readonly double passTime;
+        private readonly double maximumDeltaV;
 
         public Search(
             KeplerianElements orbit,
             double evalTime,
             KeplerianElements targetOrbit,
             double targetEpoch,
-            double passTime) {
+            double passTime,
+            double maximumDeltaV) {
             this.orbit = orbit;
             this.evalTime = evalTime;
             this.targetOrbit = targetOrbit;
             this.targetEpoch = targetEpoch;
             this.passTime = passTime;
+            this.maximumDeltaV = maximumDeltaV;
         }
 
         public double Cost(double time, double deltaV)
         {
-            // Changes under 0.2 are never chosen, which also rules out the k = 0 sample.
-            if (Math.Abs(deltaV) < 0.2)
+            // Changes under the minimum are never chosen, which also rules out the k = 0 sample.
+            // Changes over the caller's limit are refused the same way, in either sense.
+            double size = Math.Abs(deltaV);
+            if (size < MinimumDeltaV || size > maximumDeltaV)
             {
                 return double.PositiveInfinity;
             }
